The animation player can only be zoomed, slowed down or switched between views by clicking the toolbar buttons. On desktop builds that is slow when stepping through a clip. Keyboard shortcuts are wanted that do exactly what those four buttons do, including their icon changes.

Today the only key the player reacts to is Escape. Update checks it with Input.GetKey and calls api.API_Break. Zoom in, zoom out, the speed cycle and the view cycle are reachable only through the Eve_TriggerListener handlers: eve_bt_sizeMax_onclick, eve_bt_sizeMin_onclick, eve_Speed and eve_ShotSelect. A desktop user stepping through a move has to keep moving the mouse back to the toolbar to do any of these.

The simplest design reuses those handlers rather than copying their logic. eve_Speed and eve_ShotSelect already keep the speed and view state, load the matching button sprite and return early while my_anim is null. A key press routed through them stays in sync with the toolbar icons and gets the same "nothing loaded yet" guard for free. I pass the matching button GameObject as the argument so the call looks exactly like a click. I put the key table in its own small method called from Update. That keeps Update readable and leaves the Escape handling as it is.

Unlike the Escape check, the new keys use Input.GetKeyDown. GetKey would advance the speed or view cycle on every frame while the key is held, which would make the cycles unusable. For zoom I accept both the main-row keys (Equals for "+", Minus) and the keypad Plus and Minus. S steps the speed and V steps the view. Zoom keys work before a model loads, just as the zoom buttons do, because fun_scale is called without a guard in those handlers too.

With a model loaded at speed 1, pressing S today does nothing. Afterwards it calls setSpeed(0.5f) and shows the atbt_play_sd2 sprite, the same as a click. Pressing V before loading finishes returns at the my_anim null check, so there is no exception from a missing bone path. A test should show that holding S for several frames advances the speed only once, and that Escape behaves as before.

@@ -175,6 +175,23 @@
     void eve_bt_houtuiClick(GameObject go)
     {
         api.API_Break();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts that mirror the toolbar buttons: +/= zoom in, - zoom out, S speed, V view.
+    /// GetKeyDown fires once per press, so holding a key does not repeat the action. The speed and
+    /// view handlers still ignore presses until a model has loaded.
+    /// </summary>
+    void fun_KeyShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+            eve_bt_sizeMax_onclick(bt_SizeMax);
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+            eve_bt_sizeMin_onclick(bt_SizeMin);
+        if (Input.GetKeyDown(KeyCode.S))
+            eve_Speed(bt_Speed);
+        if (Input.GetKeyDown(KeyCode.V))
+            eve_ShotSelect(bt_Shot);
     }
 
     /// <summary>
@@ -287,6 +304,8 @@
         {
             api.API_Break();
         }
+
+        fun_KeyShortcuts();
     }
 
     void FixedUpdate()
